The pager only works by writing the page into the "page" query value of the current address and relying on the owning page to reload when the location changes. That fails in two cases. Two pagers on one address share the same value and move together. A list inside a modal, such as the guest search, pushes its page into the address of the page underneath it. The pager should accept a different query name. It should also be able to keep its page to itself and report page changes to its owner, without any navigation. Existing users must keep today's behaviour.

Today the pager keeps its state in the URL. `_currentPage` is read by `ReadCurrentPage` from the "page" query value. A click goes through `ChangePage`, which raises `OnPageClicked` and then calls `NavigateToPage`, and that writes "page" into the current address with `GetUriWithQueryParameter`. `HandleLocationChanged` reads the value back and rebuilds the item list. `ResetPagination` navigates to page 1 unless the first page is already shown. The query name is a literal in two places, and there is no route for a page change that does not go through the NavigationManager.

That causes two real problems. First, any two pagers on one address read and write the same "page" value. If the address carries page=3, both pagers get a `_currentPage` of 2. A click on either one navigates, and both `LocationChanged` handlers move together. Second, the guest search modal calls `_pagination?.ResetPagination()`, so it owns a pager. That pager probably sits over some other page. Every page change in the modal rewrites that page's address, and the page underneath probably sees a location change it never asked for. There is no way to say "this list is not in the URL".

I want two things out of one parameter. A string `QueryParameter` defaults to "page", so every current user gets exactly what it gets now. A second pager can pick its own name, and `ReadCurrentPage`, `NavigateToPage` and the location handler then use that name instead of the literal. If the name is null or empty, the pager holds the page itself. It reports changes through a new `EventCallback<int> OnPageChanged` carrying the one-based page, the same numbering the query value uses.

I weighed a separate boolean such as "use query", next to a name parameter. But a name that is set while the flag is off means nothing, and the two would have to be kept consistent by every caller. An empty name already says "no query value behind this pager", so one parameter covers both modes. I also weighed raising `OnPageChanged` in the query-bound mode too. I am leaving it to the unbound mode. Owners that work by the URL already reload from their own `LocationChanged` handler, and a second signal for the same change invites double loads.

For the unbound mode I add a private `SelectPage(int page)`. It converts to zero-based with `Math.Max(0, page - 1)` and does nothing if that equals `_currentPage`. Otherwise it stores the value, calls `BuildPagination`, calls `StateHasChanged`, and awaits `OnPageChanged.InvokeAsync(page)`. The owner learns the new page after the pager has already redrawn. That matches the query mode, where the pager also rebuilds in its own handler independently of the owner.

`ChangePage` keeps its signature, because the markup calls it, and it still raises `OnPageClicked` first in both modes. After that it either navigates, as now, or awaits `SelectPage`. The doc on `OnPageClicked` says it is raised before the navigation. That is no longer true in the unbound mode, so I reword it to "before moving to the clicked page".

`ResetPagination` is the delicate one. Callers use it as a statement returning nothing. The payment plans page calls `_pagination.ResetPagination();` on a captured reference and the modal uses the null-conditional form. Changing the return type to `Task` would compile, but it could raise unawaited-call warnings in async callers, so I keep it `void`. In the query mode it still navigates to page 1. In the unbound mode it hands the work to `InvokeAsync(() => SelectPage(1))`, discarding the returned task. That runs on the renderer's dispatcher even if the owner calls it from somewhere odd, which is what `HandleLocationChanged` already does with `StateHasChanged`. The early return when `_currentPage == 0` stays in front of both branches, so "nothing happens on the first page" stays true for both.

The location handler needs one change: in the unbound mode it returns straight away, so an unrelated navigation cannot reset or move the pager. I also make `ReadCurrentPage` return 0 when there is no query name. That means `OnInitialized` needs no change. It still reads the starting page through `ReadCurrentPage` and still subscribes unconditionally, and `Dispose` still unsubscribes. Subscribing even in the unbound mode costs one early return per navigation. It also keeps things right if a caller ever switches `QueryParameter` on a live pager. I keep the parsing identical, only swapping the literal key for `QueryParameter`, so a missing, unreadable or non-positive value still gives 0.

Here is a worked example. Take `TotalElements` 95 and `PageSize` 10. `BuildPagination` gives 10 total pages. In the modal today, clicking page 4 navigates the underlying address to ?page=4. Later reads of that address by the modal's pager, and probably the page's own pager if it has one, start from page 4.

With `QueryParameter` set empty, the same click leaves the address alone. `_currentPage` becomes 3 and the window runs from 3 to 5. Page 1 is shown with `IsFirst` true, because 3 > 2, and page 10 with `IsLast` true, because 5 < 9. The owner receives 4 through `OnPageChanged`. A later `ResetPagination` sets `_currentPage` back to 0 and reports 1.

A second example: an address of ?page=3&orders=2 with one default pager and one whose `QueryParameter` is "orders". The first pager reads `_currentPage` 2 and the second reads 1. Clicking page 5 in the second rewrites only "orders", so the first pager's `HandleLocationChanged` sees an unchanged value and returns without rebuilding.

Edge cases remain. In the unbound mode, `_currentPage` can sit past the last page after the total shrinks or the take grows. `BuildPagination` already clamps `_pagination.CurrentPage` with `Math.Min`, so the display stays sane, just as it does when the URL holds a page beyond the end. If the owner changes take, it will probably call `ResetPagination`, as the guest search does today. A pager left at page 1 by `SelectPage` after a reset is not re-reported on a second reset, thanks to the zero guard. The `_currentPage` doc comment and the `ReadCurrentPage` summary mention only the "page" value, so both need rewording, and the class summary should describe the second mode.

Tests should pin down several things. The default keeps using "page" and navigates as before. A custom name reads and writes only its own key and ignores changes to "page". The unbound mode never calls `NavigateTo`, raises `OnPageChanged` with one-based values, and ignores `LocationChanged`. `ResetPagination` in the unbound mode reports 1 exactly once and stays silent when already on the first page. The 95/10 case above should also still build 1 … 3 4 5 … 10 in both modes.

@@ -9,13 +9,18 @@
 /// <summary>
 /// Pager for lists whose page lives in the "page" query value (one-based). A click navigates to
 /// the same address with the new page, and the page that owns the list reloads from its
-/// LocationChanged handler. Shows the arrows, the first and last pages and the pages either side
-/// of the current one, with ellipses for the gaps; optionally a page-size picker.
+/// LocationChanged handler. Another query name can be set through QueryParameter, so that two
+/// pagers can share an address; with no name at all the pager keeps the page itself and reports
+/// changes through OnPageChanged, for lists that must not touch the address, such as in a modal.
+/// Shows the arrows, the first and last pages and the pages either side of the current one, with
+/// ellipses for the gaps; optionally a page-size picker.
 /// </summary>
 public partial class Pagination : IDisposable
 {
     private static readonly int[] TakeOptions = { 10, 25, 50 };
 
+    private const string DefaultQueryParameter = "page";
+
     [Inject]
     private NavigationManager _navigationManager { get; set; }
 
@@ -29,12 +34,27 @@
     public int TotalElements { get; set; }
 
     /// <summary>
-    /// Raised before the navigation to the clicked page.
+    /// Raised before moving to the clicked page.
     /// </summary>
     [Parameter]
     public EventCallback OnPageClicked { get; set; }
 
     /// <summary>
+    /// Name of the query value that holds the page (one-based). Defaults to "page"; set another
+    /// name when two pagers share an address. Null or empty keeps the page inside the pager
+    /// instead, with no navigation, and changes are reported through OnPageChanged.
+    /// </summary>
+    [Parameter]
+    public string QueryParameter { get; set; } = DefaultQueryParameter;
+
+    /// <summary>
+    /// Raised with the new page (one-based) when the pager keeps the page itself. Not raised
+    /// when the page lives in a query value; owners reload from LocationChanged then.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> OnPageChanged { get; set; }
+
+    /// <summary>
     /// Shows the page-size picker, bound through Take and OnTakeChanged.
     /// </summary>
     [Parameter]
@@ -49,9 +69,12 @@
     private PaginationList _pagination = new();
 
     /// <summary>
-    /// Zero-based, read from the "page" query value.
+    /// Zero-based, read from the query value named by QueryParameter, or kept here when there is
+    /// no such name.
     /// </summary>
     private int _currentPage;
+
+    private bool _isQueryBound => !string.IsNullOrEmpty(QueryParameter);
 
     /// <summary>
     /// The fixed sizes, plus the current Take when it is none of them.
@@ -81,18 +104,48 @@
             return;
         }
 
-        NavigateToPage(1);
+        if (_isQueryBound)
+        {
+            NavigateToPage(1);
+            return;
+        }
+
+        _ = InvokeAsync(() => SelectPage(1));
     }
 
     private async Task ChangePage(int page)
     {
         await OnPageClicked.InvokeAsync();
-        NavigateToPage(page);
+        if (_isQueryBound)
+        {
+            NavigateToPage(page);
+            return;
+        }
+
+        await SelectPage(page);
     }
 
     private void NavigateToPage(int page)
     {
-        _navigationManager.NavigateTo(_navigationManager.GetUriWithQueryParameter("page", page));
+        _navigationManager.NavigateTo(_navigationManager.GetUriWithQueryParameter(QueryParameter, page));
+    }
+
+    /// <summary>
+    /// Moves to a one-based page kept inside the pager, redraws, and reports the page through
+    /// OnPageChanged. Nothing happens when that page is already shown.
+    /// </summary>
+    private async Task SelectPage(int page)
+    {
+        var currentPage = Math.Max(0, page - 1);
+        if (currentPage == _currentPage)
+        {
+            return;
+        }
+
+        _currentPage = currentPage;
+        BuildPagination();
+        StateHasChanged();
+        await OnPageChanged.InvokeAsync(page);
     }
 
     private Task ChangeTake(ChangeEventArgs args)
@@ -107,6 +160,11 @@
 
     private void HandleLocationChanged(object sender, LocationChangedEventArgs args)
     {
+        if (!_isQueryBound)
+        {
+            return;
+        }
+
         var currentPage = ReadCurrentPage();
         if (currentPage == _currentPage)
         {
@@ -120,12 +178,18 @@
     }
 
     /// <summary>
-    /// "page=3" gives 2; a missing, unreadable or non-positive value gives 0.
+    /// Under the default name "page=3" gives 2; a missing, unreadable or non-positive value gives
+    /// 0, as does a pager with no query name.
     /// </summary>
     private int ReadCurrentPage()
     {
+        if (!_isQueryBound)
+        {
+            return 0;
+        }
+
         var query = QueryHelpers.ParseQuery(new Uri(_navigationManager.Uri).Query);
-        if (query.TryGetValue("page", out var value) && int.TryParse(value, out var page))
+        if (query.TryGetValue(QueryParameter, out var value) && int.TryParse(value, out var page))
         {
             return Math.Max(0, page - 1);
         }
